Setting up ordinary table borders takes too much handwork. A caller who wants one line around and inside a table must fill six edge properties one at a time. Giving the same BorderDefinition to several edges makes them share one object, so a later tweak to one edge changes the rest. Widths can also only be given in eighths of a point, though people think in points. Callers should be able to describe a line once, with its width in points, put independent copies of it on any choice of edges, and ask which edges are defined. Existing usage and the XML must stay as they are.

Borders is a plain holder today. It has one BorderDefinition property per edge, an empty constructor, and a Copy that takes over references from another Borders. Apart from Copy, nothing in it works on more than one edge at a time, so the most common request, a grid with the same line everywhere, becomes six assignments in the calling code.

The obvious shortcut for a caller is to create one BorderDefinition and assign it to several properties. That is where it goes wrong, because BorderDefinition is a class with settable properties. The comment above Borders.Copy already warns about this kind of sharing between two Borders objects, and the same thing happens between the edges of a single one. To avoid it, a caller has to build a fresh line per edge and call Copy on each.

A concrete case shows the trap. Say a line has Width 4 and is assigned to both Top and Bottom, and then Bottom.Width is set to 12 to get a heavier lower edge. Under the present properties Top.Width reads 12 as well, since both properties hold one object. When the line goes on through the new SetEdges, Bottom becomes 12 and Top stays at 4, which is what the caller means.

The second piece of friction is the width. Width is a nullable uint documented as eighths of a point. A half-point line has to be written as 4, and someone who writes 1 expecting one point gets an eighth of a point with no complaint. With SetWidthInPoints, 0.5 stores 4 and 1 stores 8, so the stored unit is the same as before and only the way in is friendlier.

For the edges I want a flags enum, TableBorderEdges, with one bit per edge and the combinations Outline, Inside and All. The alternative is a family of methods for the outline, the interior, everything, only the horizontals and so on. That list never quite covers what people want, whereas Top | Bottom on a flags value needs no extra method. The two arrangements used most get constructors on Borders: one line for all six edges, or one line for the outline and another for the interior.

SetEdges gives every selected edge its own copy, and I build that copy with the existing BorderDefinition.Copy. That method writes the private colour, tint and shade fields directly, so a line whose colour was never set can be duplicated. Copying through the Color property would not work, because its setter rejects null, as the comment in Copy explains. The price is a dependency: an attribute added to BorderDefinition later and forgotten in Copy would be dropped by SetEdges too, so I record that next to the copying code.

Passing null as the line removes the selected edges. The edge properties already accept null, so this adds no new state, and it makes the two-line constructor useful for a table with only an outline: the second argument is simply null. A separate removal method would repeat the same six tests for nothing. Null here means that this object does not define the edge. It is not an explicit instruction to draw nothing, and a caller who needs that should still set a Value that says so.

Because lines are copied, the caller's own object is never attached to the table. Changing it after the call has no effect on the edges, and that has to be said in the method's comment, since plain assignment behaves the other way. It also makes it safe to spread an existing edge: passing borders.Top with All works, because the argument keeps pointing at the old object while Top is replaced by its copy.

GetEdges reports which properties are non-null. Its main use is filling gaps: a caller can pass the complement of GetEdges to SetEdges and leave edges that are already styled alone. The complement also sets bits that stand for no edge, so SetEdges ignores unknown bits and does not throw on them. None selects nothing and is a harmless call.

I make all of this methods, not properties. Both classes are mapped to XML through their public properties, and a new public property would need an ignore marker at the very least. How the XmlSerializable base class walks its members still has to be checked, but methods probably stay clear of it however it does so. The one constant I need, WidthUnitsPerPoint, is private and carries XmlIgnore like the backing fields beside it. The parameterless constructors stay, since deserialisation needs them and callers may use them.

The conversion needs rules for awkward numbers. The product is rounded to the nearest whole unit with midpoints going up, so 1.3 points gives 10.4 and stores 10, which GetWidthInPoints reads back as 1.25. A very thin 0.05 gives 0.4, which plain rounding would turn into 0, and a line the caller asked for would lose its width. So any positive value stores at least 1, while an exact 0 stores 0.

Negative numbers, NaN, infinity and products beyond the range of uint cannot be stored sensibly, and casting them would give a meaningless number. They throw ArgumentException, the type the string setters in this class use for bad input. The condition is phrased as the negation of the valid range, so NaN, which fails every comparison, ends up in the throw as well. Width itself stays untouched when that happens. I add no limit on how thick a line may be, because the Width property does not impose one either.

BorderDefinition gets two constructors, one with a value and a width and one that also takes a colour. The colour goes through the Color setter, so auto or six hex digits are accepted and anything else fails exactly as it does on assignment. That includes null, which is why the shorter constructor exists for lines without a colour.

Tests should pin down the independence first: after filling all edges, no two properties are the same object, and changing one changes neither the others nor the source line. Then Outline must leave both interior edges alone, null must clear only the selected edges, and GetEdges must agree with what was set. For widths, 0.5, 1.3, 0.05, 0, a negative number, NaN and a number too large for uint cover every branch of SetWidthInPoints. Finally, serialising a Borders filled by SetEdges should give the same XML as one filled by hand with equal, separate lines.

@@ -4,7 +4,9 @@
  * BorderDefinition carries an ST_Border value, colour, theme colour adjustments, width, spacing
  * and shadow or frame flags as qualified attributes in the main namespace. The colour, tint and
  * shade setters validate their strings and throw ArgumentException on bad input. Both Copy methods
- * take values from another instance of the same type and ignore anything else.
+ * take values from another instance of the same type and ignore anything else. Borders.SetEdges
+ * puts independent copies of one line on any combination of TableBorderEdges, and widths can be
+ * given in points as well as in the stored eighths of a point.
  */
 using DocumentFormat.OpenXml.Lite.Interfaces;
 using DocumentFormat.OpenXml.Lite.WordprocessingML.Word.Types;
@@ -19,6 +21,10 @@
     /// <summary>
     /// Table Border
     /// </summary>
+    /// <remarks>
+    /// Each edge can be assigned on its own, or one line can be put on several edges at once with
+    /// SetEdges. An edge that is null is not defined by this object.
+    /// </remarks>
     [XmlRoot("tblBorders", Namespace = Constants.Main)]
     public class Borders : DocumentFormat.OpenXml.Lite.Xml.XmlSerializable, ITablePropElement, ICopyable
     {
@@ -54,6 +60,22 @@
         public BorderDefinition InsideVerticalEdges { get; set; }
         public Borders()
         {
+        }
+        /// <summary>
+        /// Puts one line on all six edges; every edge gets its own copy of it.
+        /// </summary>
+        public Borders(BorderDefinition line)
+        {
+            SetEdges(line, TableBorderEdges.All);
+        }
+        /// <summary>
+        /// Puts one line on the four outer edges and another on the two interior ones. Passing
+        /// null for either leaves those edges undefined.
+        /// </summary>
+        public Borders(BorderDefinition outline, BorderDefinition inside)
+        {
+            SetEdges(outline, TableBorderEdges.Outline);
+            SetEdges(inside, TableBorderEdges.Inside);
         }
         /// <summary>
         /// Copies all six edge references from another Borders; because BorderDefinition is a
@@ -72,10 +94,66 @@
                 this.InsideHorizontalEdges = (obj as Borders).InsideHorizontalEdges;
             }
         }
+        /// <summary>
+        /// Puts a line on the selected edges and leaves the others as they are. Every edge gets its
+        /// own copy, so later changes to one edge, or to the line passed in, do not affect the
+        /// rest. A null line removes the selected edges; bits that stand for no edge are ignored.
+        /// </summary>
+        public void SetEdges(BorderDefinition line, TableBorderEdges edges)
+        {
+            if ((edges & TableBorderEdges.Top) != TableBorderEdges.None)
+            {
+                this.Top = Duplicate(line);
+            }
+            if ((edges & TableBorderEdges.Left) != TableBorderEdges.None)
+            {
+                this.Left = Duplicate(line);
+            }
+            if ((edges & TableBorderEdges.Bottom) != TableBorderEdges.None)
+            {
+                this.Bottom = Duplicate(line);
+            }
+            if ((edges & TableBorderEdges.Right) != TableBorderEdges.None)
+            {
+                this.Right = Duplicate(line);
+            }
+            if ((edges & TableBorderEdges.InsideHorizontal) != TableBorderEdges.None)
+            {
+                this.InsideHorizontalEdges = Duplicate(line);
+            }
+            if ((edges & TableBorderEdges.InsideVertical) != TableBorderEdges.None)
+            {
+                this.InsideVerticalEdges = Duplicate(line);
+            }
+        }
+        /// <summary>
+        /// Tells which edges are defined. SetEdges(line, ~GetEdges()) fills only the missing ones.
+        /// </summary>
+        public TableBorderEdges GetEdges()
+        {
+            return (this.Top != null ? TableBorderEdges.Top : TableBorderEdges.None)
+                | (this.Left != null ? TableBorderEdges.Left : TableBorderEdges.None)
+                | (this.Bottom != null ? TableBorderEdges.Bottom : TableBorderEdges.None)
+                | (this.Right != null ? TableBorderEdges.Right : TableBorderEdges.None)
+                | (this.InsideHorizontalEdges != null ? TableBorderEdges.InsideHorizontal : TableBorderEdges.None)
+                | (this.InsideVerticalEdges != null ? TableBorderEdges.InsideVertical : TableBorderEdges.None);
+        }
+        private static BorderDefinition Duplicate(BorderDefinition line)
+        {
+            if (line == null)
+            {
+                return null;
+            }
+            BorderDefinition duplicate = new BorderDefinition();
+            duplicate.Copy(line);
+            return duplicate;
+        }
     }
     /// <summary>
     /// One border line; every attribute except Value is marked Optional, and the three
     /// string-valued ones keep private backing fields so their setters can validate before storing.
+    /// Width holds eighths of a point; SetWidthInPoints and GetWidthInPoints convert from and to
+    /// points.
     /// </summary>
     public class BorderDefinition : XmlSerializable, ICopyable
     {
@@ -88,6 +166,11 @@
         private string themeColorTint;
         [XmlIgnore]
         private string themeColorShade;
+        /// <summary>
+        /// Number of Width units in one point.
+        /// </summary>
+        [XmlIgnore]
+        private const uint WidthUnitsPerPoint = 8;
         /// <summary>
         /// Value is a non-nullable ST_Border without the Optional marker, so a new BorderDefinition
         /// holds the enum's default value until it is set.
@@ -186,7 +269,7 @@
         /// <summary>
         /// (Border Width)
         /// 
-        /// (Eighths of a Point)
+        /// (Eighths of a Point; SetWidthInPoints takes points instead)
         /// </summary>
         [XmlAttribute("sz",
             Namespace = Constants.Main,
@@ -194,6 +277,28 @@
         [Optional]
         public uint? Width { get; set; }
         /// <summary>
+        /// Sets Width from a measurement in points, rounded to the nearest eighth. A positive
+        /// measurement always gives at least one eighth. Negative, too large and not-a-number
+        /// values throw ArgumentException and leave Width unchanged.
+        /// </summary>
+        public void SetWidthInPoints(double points)
+        {
+            double units = Math.Round(points * WidthUnitsPerPoint, MidpointRounding.AwayFromZero);
+            // Written as a negated range so that NaN, which fails every comparison, is rejected.
+            if (!(points >= 0 && units <= uint.MaxValue))
+            {
+                throw new ArgumentException("Width: " + points + " is not a valid measurement in points!");
+            }
+            this.Width = points > 0 ? (uint)Math.Max(units, 1) : 0;
+        }
+        /// <summary>
+        /// Returns Width in points, or null when no width is set.
+        /// </summary>
+        public double? GetWidthInPoints()
+        {
+            return this.Width / (double)WidthUnitsPerPoint;
+        }
+        /// <summary>
         /// (Border Spacing Measurement)
         /// </summary>
         [XmlAttribute("space",
@@ -217,6 +322,23 @@
             Namespace = Constants.Main,
             Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         public ST_OnOff? Frame { get; set; }
+        /// <summary>
+        /// Creates a line of the given kind and width in points, without a colour.
+        /// </summary>
+        public BorderDefinition(ST_Border value, double widthInPoints)
+        {
+            this.Value = value;
+            SetWidthInPoints(widthInPoints);
+        }
+        /// <summary>
+        /// Creates a line of the given kind, width in points and colour; the colour is validated
+        /// by the Color setter.
+        /// </summary>
+        public BorderDefinition(ST_Border value, double widthInPoints, string color)
+            : this(value, widthInPoints)
+        {
+            this.Color = color;
+        }
         public BorderDefinition()
         {
             
@@ -229,6 +351,8 @@
             // Copies every attribute from another BorderDefinition, writing the private colour,
             // tint and shade fields directly instead of going through their setters, so a source
             // holding null values copies without hitting the validation that would throw on null.
+            // Borders.SetEdges relies on this method, so an attribute added to this class has to
+            // be copied here as well.
             if (obj is BorderDefinition)
             {
                 this.Value = (obj as BorderDefinition).Value;
@@ -243,4 +367,27 @@
             }
         }
     }
+    /// <summary>
+    /// Selects edges of a Borders object; values can be combined, for example Top | Bottom.
+    /// </summary>
+    [Flags]
+    public enum TableBorderEdges
+    {
+        None = 0,
+        Top = 1,
+        Left = 2,
+        Bottom = 4,
+        Right = 8,
+        InsideHorizontal = 16,
+        InsideVertical = 32,
+        /// <summary>
+        /// The four outer edges
+        /// </summary>
+        Outline = Top | Left | Bottom | Right,
+        /// <summary>
+        /// The interior horizontal and vertical lines
+        /// </summary>
+        Inside = InsideHorizontal | InsideVertical,
+        All = Outline | Inside
+    }
 }
